The settings view can only be opened on the General tab, so a prompt about languages or notifications leaves the player to find the right tab. Let callers choose the tab the view opens on, while existing calls still land on General.

OpenSettingsView sets isUIOpen, opens the view with toggleMoreMenu and then calls OpenGeneralTab unconditionally. The only thing a caller can influence is the more menu. Code that wants the Languages tab has to open the view and then call OpenLanguagesTab itself, so General is selected first and then immediately replaced, and each such caller has to know that order.

I prefer an overload that takes a CurrentTab over an extra optional parameter on the existing method. The existing signature stays exactly as it is, so a call with no argument or with a bool compiles as before, and so does any place that passes the method as a delegate taking a bool. The old method simply forwards with CurrentTab.General. The enum is already there to name the tabs, so no second vocabulary is needed. Remembering the last open tab would be another route, but it would change where today's callers land, which nobody is asking for.

The new method picks the matching Open*Tab method rather than selecting the tab in the view directly. According to the header comment, those methods hide the previous container and select their own, so the rule of one visible container stays in one place. CurrentTab.None is a legal argument but means no tab, and an open view with nothing selected would be useless, so it falls through to General. The header comment says that opening always lands on General, which stops being true, so it needs new wording.

Today OpenSettingsView( false ) passes false to the view and ends in OpenGeneralTab; afterwards it does the same by way of the overload. OpenSettingsView( CurrentTab.Languages ) does not compile today; afterwards it opens the view with toggleMoreMenu true and goes straight to OpenLanguagesTab. A test should pin down both of those, the Notifications case, the None fallback, and that General is never selected on the way to another tab.

@@ -1,7 +1,8 @@
 /*
  * Tracks which settings tab is open and drives cSettingsView so that only one tab's container is
- * shown at a time. Opening the view always lands on the General tab. Each Open*Tab method hides
- * the previous tab's container and then selects its own. Closing closes the tab controllers,
+ * shown at a time. Opening the view lands on the General tab unless the caller asks for another
+ * one. Each Open*Tab method hides the previous tab's container and then selects its own. Closing
+ * closes the tab controllers,
  * resets the tab to None, saves player prefs and closes the view.
  */
 using UnityEngine;
@@ -25,9 +26,23 @@
 	
 	#region ShowSettingsPanel
     public void OpenSettingsView( bool toggleMoreMenu = true ) {
+        OpenSettingsView( CurrentTab.General, toggleMoreMenu );
+    }
+
+    /// <summary>
+    /// Opens the view directly on startTab. None is not a tab that can be shown, so it lands on
+    /// General.
+    /// </summary>
+    public void OpenSettingsView( CurrentTab startTab, bool toggleMoreMenu = true ) {
 		cIso.Instance.isUIOpen = true;
         cSettingsView.Instance.Open( toggleMoreMenu );
-        OpenGeneralTab();
+
+        if ( startTab == CurrentTab.Notifications )
+            OpenNotificationsTab();
+        else if ( startTab == CurrentTab.Languages )
+            OpenLanguagesTab();
+        else
+            OpenGeneralTab();
     }
 
     public void OpenGeneralTab() {
